The symbol button's menu offers only one short, fixed list of symbols. Someone writing an annotation who needs a fraction such as ½, a comparison such as ≤ or a Greek letter such as π has to find it elsewhere and paste it in.

Offer common fractions, math signs and Greek letters from the same menu without turning it into one long list. The entries offered today should stay where they are, one click away. The last few of the additional symbols a user picked should also be directly reachable the next time the menu opens on that button.

The button builds its context menu from a literal list that ends at ³ and shows it straight away. Whatever is in that list is all a user can insert, and the file's own header calls it a fixed set. The mechanism behind each entry is general, though: an item made for a symbol passes that string to the insert action, puts it on the face and focuses the editor. Nothing there cares which symbol it is. The limitation is purely in what the menu offers, so the work belongs in how the menu is put together.

The simplest answer is to append more entries to the same list. I don't like it, because fifteen extra symbols would make a tall menu and bury the ones people reach for most. So the existing entries stay at the top level in their present order, and the additions go into three submenus below a separator: fractions, math signs and Greek letters. A table of string arrays holds them, which makes adding a symbol later a matter of editing one row.

Submenus normally need names, and names would need localized strings with identifiers I would have to invent. I avoid that by labelling each submenu with the symbols it contains, so the fractions submenu reads ¼ ½ ¾. That is clear in every language and tells the user what is inside before it opens. The labels come from the same arrays as the items, so the two cannot drift apart.

The cost of a submenu is an extra step every time, which gets tiresome when someone writes ½ in several notes in a row. To offset that, the button remembers what was picked from the submenus and lists up to three of those symbols directly, latest first, between the original entries and the submenus. Only submenu symbols are remembered. The original entries are already one click away, and recording them would show the same symbol twice at the top level and push useful ones out. That is why item creation takes an optional flag that defaults to off: the existing calls keep their form and do not feed the recent list.

Take a user who wants ½. Under the present lines the menu runs down to ³ and stops, so there is nothing to pick. Under the new lines the first submenu contains ½. Picking it passes "½" to the insert action, sets the face to ½ followed by the marker, and leaves the recent list holding just ½. The next time the menu opens, ½ appears directly under the original entries.

A longer sequence shows the ordering. Picking ½, then ≤, then ½ again gives a list of ½, ≤, because a repeated symbol is removed before it goes back in at the front. Picking π and then × brings it to ×, π, ½, and ≤ drops off the end since only three are kept. The recent entries carry the flag too, so choosing one from the top level also moves it to the front. Recording happens after the insert action returns, so a symbol that fails to insert is not remembered.

On a fresh button the recent list is empty, and I skip both its entries and its separator, otherwise two separators would sit next to each other. The menu is built anew on every click, so the list needs no synchronising with an open menu; a change simply shows up next time. I add separators as plain menu items in the same way as the other entries, which should keep everything in the order it is added.

The list belongs to the button instance rather than being shared or saved. The annotation panel creates its button from a text area and keeps it in a field, so the memory probably lasts as long as the panel does. Storing it in settings would bring in a saved format for little gain. That construction call needs no change, as no constructor is touched. The new symbols are ordinary Unicode characters handed over as strings, just as ³ is, but whether every annotation font has glyphs for them still has to be checked.

A test should pin down that the original entries come first and in the same order, that a fresh button shows one separator followed by three submenus, and that picking a submenu symbol inserts exactly that string and updates the face. It should also cover the recent list: no duplicates, latest first, never more than three, and unaffected by picking ³. The header comment gets two sentences about the submenus and the remembered symbols, since its description of the menu would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * into a text editor. The two public constructors turn either a plain TextArea or an extended rich
  * text area into one shared insert action. Clicking opens a context menu below the button. Picking
  * an item inserts the symbol, shows it on the button face and gives focus back to the editor.
+ * Less common symbols are grouped in submenus. The last few picked there are also offered
+ * directly in the menu.
  */
 using System;
+using System.Collections.Generic;
 using Eto.Forms;
 using static Rhino.Symbols;
 
@@ -14,6 +17,17 @@
     {
         readonly Control m_editor;
         readonly Action<string> m_insert_text;
+
+        const int MaxRecentSymbols = 3;
+        // Less common symbols. Each group becomes a submenu labelled with its own symbols.
+        static readonly string[][] s_symbol_groups =
+        {
+            new[] { "¼", "½", "¾" },
+            new[] { "×", "÷", "≈", "≠", "≤", "≥" },
+            new[] { "α", "β", "θ", "µ", "π", "Ω" }
+        };
+        // Symbols picked from the submenus of this button, latest first.
+        readonly List<string> m_recent_symbols = new List<string>();
 
         public TextSymbolButton(TextArea textarea) : this(textarea, text =>
         {
@@ -54,6 +68,17 @@
                         MakeItem('³'.ToString())
                     }
             };
+            // Symbols picked from a submenu earlier are offered again without opening it.
+            if (m_recent_symbols.Count > 0)
+            {
+                menu.Items.Add(new SeparatorMenuItem());
+                foreach (var symbol in m_recent_symbols)
+                    menu.Items.Add(MakeItem(symbol, true));
+            }
+            menu.Items.Add(new SeparatorMenuItem());
+            foreach (var symbols in s_symbol_groups)
+                menu.Items.Add(MakeSubmenu(symbols));
+
             // The menu opens at the button's bottom-left corner, Height pixels below its origin.
             menu.Show(this, new Eto.Drawing.PointF(0, Height));
         }
@@ -64,7 +89,26 @@
             Text = $"{symbol} ˅";
         }
 
-        MenuItem MakeItem(string symbol)
+        MenuItem MakeSubmenu(string[] symbols)
+        {
+            // The symbols themselves are the label, so there is no text to translate.
+            var submenu = new ButtonMenuItem {Text = string.Join(" ", symbols)};
+            foreach (var symbol in symbols)
+                submenu.Items.Add(MakeItem(symbol, true));
+            return submenu;
+        }
+
+        void Remember(string symbol)
+        {
+            // A symbol that is picked again moves to the front instead of being listed twice.
+            m_recent_symbols.Remove(symbol);
+            m_recent_symbols.Insert(0, symbol);
+            if (m_recent_symbols.Count > MaxRecentSymbols)
+                m_recent_symbols.RemoveAt(MaxRecentSymbols);
+        }
+
+        // Pass true for remember when the symbol comes from a submenu.
+        MenuItem MakeItem(string symbol, bool remember = false)
         {
             var item = new ButtonMenuItem {Text = symbol};
             // Each item captures its own symbol, so the face always shows the symbol that was last
@@ -73,6 +117,8 @@
             {
                 m_insert_text(symbol);
                 SetFace(symbol);
+                if (remember)
+                    Remember(symbol);
                 m_editor.Focus();
             };
             return item;
